The per-type sound rules are hard to manage. Setting a chance or a cap a second time for the same type adds another condition instead of replacing the first, so both must pass. Resetting the conditions also throws away the hit and grunt chances loaded from the system data table. The chance roll is off by one: 30 lets 31 in 100 through, and 0 still lets some through. Each type should have one rule that can be replaced or cleared, and a reset should bring back the table defaults. A type should also be able to require a minimum gap in seconds between starts, so bursts of hit sounds thin out evenly.

Today the conditions live in two lists of small structs, one for chances and one for caps. AddPlayChanceOption and AddPlayMaxCountOption only ever append. CheckPlayable walks both lists and rejects on the first entry for the type that fails. Because nothing replaces an entry, a type can pile up several entries, and the comment on CheckPlayable says as much: a type with several entries must pass every one of them. Take a caller that wants to raise the chance for type 1 from the table value to 50. It calls AddPlayChanceOption(1, 50) and expects 50. It actually gets two independent rolls, and with a table value of 30 the sound passes only when both rolls succeed, about 16 times in 100. The later call roughly halves the chance instead of raising it. There is also no way to remove a single condition.

InitAudiouCondition clears both lists completely. Awake loads the chance rules for types 1 and 3 from SystemDataTable into those same lists, so a reset loses them, and the Awake comment warns about exactly that. After a reset, type 1 plays whenever a slot is free until someone loads the table values again by hand. The method reads like "go back to the starting conditions", so the starting conditions should be what it leaves behind.

The chance test is UnityEngine.Random.Range(0, 100) > chance. The roll runs from 0 to 99 and rejects only when it is strictly above chance. So chance 30 passes on 31 of the 100 values, chance 0 still passes on one value in 100, and 99 already passes always. The table values are plainly meant as percentages, and I will make the test reject when the roll is not below chance. Then 30 passes 30 of 100, 0 or less never passes, and 100 or more always passes. This shifts every chance rule by one point, including the two from the table. That difference is part of the fix, and the new comment on CheckPlayable states the new numbers.

For the data I want one record per type instead of two parallel lists. A private AudioPlayRule struct holds a flag and a value for each kind of condition: chance, cap and minimum interval. The rules sit in a Dictionary keyed by sound type, which System.Collections.Generic already provides. I considered keeping the lists and searching them for an existing entry before appending. That keeps the per-call linear scan and still needs two or three parallel searches once a third condition exists. A dictionary gives replacement for free, and CheckPlayable becomes one lookup followed by a handful of flag tests. The structs stay private, so no other class can depend on their shape.

Because the record is a struct, every setter has to read a copy, change it and write it back. Two small static helpers keep that uniform. GetRule returns the stored rule or a default one with every flag off. StoreRule writes the rule back, or drops the dictionary entry once none of the flags is set. That way a type whose last condition is removed looks exactly like a type that never had one, and the lookup in CheckPlayable skips it entirely.

AddPlayChanceOption and AddPlayMaxCountOption keep their names and signatures. Other code probably calls them, and a call that is valid today still compiles. Their meaning moves from "add another condition" to "set this condition for the type", which is what callers almost certainly meant. I am adding matching Remove methods for chance, cap and interval, plus a RemovePlayRule that clears every condition for one type. A maxCount of 0 or less still rejects every request, as it does now, because the playing count is never below zero.

For defaults, Awake now registers the two table chances into a second dictionary of default rules and then calls InitAudiouCondition. InitAudiouCondition clears the live rules and copies the defaults back in. So right after Awake the live state is the same as today: type 1 with the BeHit chance and type 3 with the Grunt chance. A later reset restores those two instead of dropping them. The field initialisers create both dictionaries, so the copy also works if InitAudiouCondition runs before anything else has been configured.

The new condition is a per-type minimum interval. The existing chance rules for hits and grunts exist to keep floods of the same sound down, but a random roll thins a burst unevenly. Ten hits in one frame at chance 30 still start about three sounds together, and a lucky run can start more. A rule that rejects a type until a set number of seconds has passed since its last accepted start thins bursts evenly, and it fits beside the cap and the chance in the same record.

To measure the gap I keep my own clock, m_soundClock, which Update advances by BlMonoBehaviourObjectManager.deltaTime at the top of every frame, before the volume fade. I chose it over reading a wall clock because the file already drives its fade from that delta, so intervals follow the same notion of game time. A Dictionary from type to clock value records the last accepted start. A private MarkPlayed writes it after every successful start in Play, PlayAtTime, PlayDelay and PlayWithNoDuplication, always after the BlSoundManager call and never on a -1 or early return. PlayWithNoDuplication takes no slot, so per-type caps still do not count it, but it does set the interval, and its comment says both now. For PlayDelay the time recorded is the time of the request, not of the delayed start. I document that on AddPlayMinIntervalOption rather than trying to schedule the mark later.

Inside CheckPlayable the order becomes cap, then interval, then chance, then the existing global check against 20 playing slots. The interval goes before the chance so a request that the interval would reject does not consume a random roll. The chance stays ahead of the global cap, as it is now. An interval only rejects when a previous start exists for the type and m_soundClock minus that start is strictly less than the interval. So the first request of a type always passes this test, and an interval of 0 or less never rejects. InitAudiouCondition also clears the last-start table, so intervals begin fresh after a reset.

Here is a worked example. Suppose AddPlayMinIntervalOption(1, 0.1f) is set and type 1 starts at clock 5.00. A request at 5.05 is rejected because 0.05 is below 0.1. A request at 5.12 is then checked against the chance rule. Under the current lines there is no such condition, and both requests go straight to the chance roll. The clock is a float that only grows, so after several hours of play its precision is coarser than a millisecond, which is still far finer than any sensible interval.

Callers that use Play with their own types, such as the looping heartbeat in the fever mode or the boss death sound played with type 3, keep the same signatures and return values. Type 3 still carries the Grunt chance from the table, now read as an exact percentage. A type with no rule at all, like the heartbeat type unless someone sets one, is still limited only by the 20-slot total.

The comments need updating along with the code. The header paragraph names the interval among the checks. The Awake comment no longer says a reset removes the table rules. The CheckPlayable comment gives the new chance arithmetic. The Update comment mentions the clock. The comment on the slot-type count is still accurate and stays as it is.

A test should pin down several cases. Setting a chance twice for one type leaves only the second value. InitAudiouCondition after a custom rule leaves types 1 and 3 with their table chances and nothing else. Chance 0 never passes and chance 100 always does. With a 0.1 interval, a second request 0.05 clock-seconds after an accepted one is rejected and one 0.1 later is not. A rejected or slotless request does not move the last-start time. Removing the only condition on a type removes the whole entry.

@@ -1,7 +1,8 @@
 /*
  * Gates and routes sound playback over the 20 audio slots kept by BlSoundManager. Each slot-based
  * Play variant first records the clip name. It then asks CheckPlayable whether the sound type is
- * under its per-type cap, passes its random chance and fits under the global cap. It takes the
+ * under its per-type cap, is past its minimum interval, passes its random chance and fits under
+ * the global cap. It takes the
  * first idle slot and remembers which type it holds, so later per-type counts can see it. Every
  * clip name ever requested is kept so Update can fade all of them together: toward full volume
  * while no UI layer is open and toward 0.3 while one is.
@@ -22,21 +23,18 @@
 	}
 
 	/// <summary>
-	/// Percent chance rule for one sound type, checked by CheckPlayable.
-	/// </summary>
-	private struct AudioPlayChance
-	{
-		public int soundType;
+	/// Every play condition for one sound type, checked by CheckPlayable. A type has at most one
+	/// rule: setting a chance, a cap or a minimum interval again for the same type replaces the
+	/// earlier value instead of stacking a second condition next to it.
+	/// </summary>
+	private struct AudioPlayRule
+	{
+		public bool hasChance;
 		public int chance;
-	}
-
-	/// <summary>
-	/// Limit on how many sounds of one type may be playing at once.
-	/// </summary>
-	private struct AudioPlayMaxCount
-	{
-		public int soundType;
-		public int MaxCount;
+		public bool hasMaxCount;
+		public int maxCount;
+		public bool hasMinInterval;
+		public float minInterval;
 	}
 
 	/// <summary>
@@ -47,9 +45,26 @@
 
 	private TZSoundManager.AudioSlot[] m_audioSlots;
 
-	private List<TZSoundManager.AudioPlayChance> m_playChance = new List<TZSoundManager.AudioPlayChance>();
-
-	private List<TZSoundManager.AudioPlayMaxCount> m_playMaxCount = new List<TZSoundManager.AudioPlayMaxCount>();
+	/// <summary>
+	/// Rules currently in force, keyed by sound type.
+	/// </summary>
+	private Dictionary<int, TZSoundManager.AudioPlayRule> m_playRules = new Dictionary<int, TZSoundManager.AudioPlayRule>();
+
+	/// <summary>
+	/// Rules registered in Awake; InitAudiouCondition copies them back into m_playRules.
+	/// </summary>
+	private Dictionary<int, TZSoundManager.AudioPlayRule> m_defaultPlayRules = new Dictionary<int, TZSoundManager.AudioPlayRule>();
+
+	/// <summary>
+	/// Value of m_soundClock when each sound type last started through this manager.
+	/// </summary>
+	private Dictionary<int, float> m_lastPlayTime = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Seconds accumulated from BlMonoBehaviourObjectManager.deltaTime in Update; minimum
+	/// intervals are measured against it.
+	/// </summary>
+	private float m_soundClock = 0f;
 
     private List<string> battleSoundFileNameList = new List<string>();
     private float battleSoundVolume = 1.0f;
@@ -67,45 +82,54 @@
     }
 
 	/// <summary>
-	/// Chance rules for types 1 and 3 are read from the system data table here, so calling
-	/// InitAudiouCondition after Awake removes them as well.
+	/// Chance rules for types 1 and 3 are read from the system data table here and kept as
+	/// defaults, so InitAudiouCondition puts them back instead of dropping them.
 	/// </summary>
 	private void Awake()
 	{
 		BlSoundManager.MaxAudioSourcesCount = MaxAudioSourceCount;
 		this.m_audioSlots = new TZSoundManager.AudioSlot[20];
-		this.AddPlayChanceOption(1, (int)BlSingleton<SystemDataTable>.Instance.Get(SystemDataTableRecord.Type.SoundPlayChanceBeHit).value);
-		this.AddPlayChanceOption(3, (int)BlSingleton<SystemDataTable>.Instance.Get(SystemDataTableRecord.Type.SoundPlayChanceGrunt).value);
-	}
-
+		this.AddDefaultPlayChanceOption(1, (int)BlSingleton<SystemDataTable>.Instance.Get(SystemDataTableRecord.Type.SoundPlayChanceBeHit).value);
+		this.AddDefaultPlayChanceOption(3, (int)BlSingleton<SystemDataTable>.Instance.Get(SystemDataTableRecord.Type.SoundPlayChanceGrunt).value);
+		this.InitAudiouCondition();
+	}
+
+	/// <summary>
+	/// Drops every rule added since Awake, restores the defaults registered there and forgets
+	/// when each type last played, so minimum intervals start fresh.
+	/// </summary>
 	public void InitAudiouCondition()
 	{
-		m_playChance.RemoveRange(0, this.m_playChance.Count);
-		m_playMaxCount.RemoveRange(0, this.m_playMaxCount.Count);
-	}
-
-	/// <summary>
-	/// A type with several entries in a list must pass every one of them. The chance roll takes an
-	/// integer from 0 to 99 and rejects when it exceeds chance, so chance 30 lets 31 of 100 rolls
-	/// through, 99 or more always passes and a negative value always rejects. A type with no
-	/// entries skips both loops and is limited only by the 20-slot total.
+		this.m_playRules.Clear();
+		foreach (KeyValuePair<int, TZSoundManager.AudioPlayRule> pair in this.m_defaultPlayRules) {
+			this.m_playRules[pair.Key] = pair.Value;
+		}
+		this.m_lastPlayTime.Clear();
+	}
+
+	/// <summary>
+	/// Applies the single rule registered for the type, if any. A cap rejects when that many
+	/// sounds of the type already play in slots. A minimum interval rejects when less than that
+	/// many seconds of m_soundClock have passed since the type last started. The chance roll
+	/// takes an integer from 0 to 99 and rejects when it is not below chance, so chance 30 lets
+	/// 30 of 100 rolls through, 100 or more always passes and 0 or less always rejects. A type
+	/// with no rule is limited only by the 20-slot total.
 	/// </summary>
 	private bool CheckPlayable(int type)
 	{
-		int count = this.m_playMaxCount.Count;
-		for (int i = 0; i < count; i++) {
-			if (type == this.m_playMaxCount[i].soundType) {
-				if (this.GetPlayingAudioCount(type) >= this.m_playMaxCount[i].MaxCount) {
+		TZSoundManager.AudioPlayRule rule;
+		if (this.m_playRules.TryGetValue(type, out rule)) {
+			if (rule.hasMaxCount && this.GetPlayingAudioCount(type) >= rule.maxCount) {
+				return false;
+			}
+			if (rule.hasMinInterval) {
+				float lastPlayTime;
+				if (this.m_lastPlayTime.TryGetValue(type, out lastPlayTime) && this.m_soundClock - lastPlayTime < rule.minInterval) {
 					return false;
 				}
 			}
-		}
-		count = this.m_playChance.Count;
-		for (int i = 0; i < count; i++) {
-			if (type == this.m_playChance[i].soundType) {
-				if (UnityEngine.Random.Range(0, 100) > this.m_playChance[i].chance) {
-					return false;
-				}
+			if (rule.hasChance && UnityEngine.Random.Range(0, 100) >= rule.chance) {
+				return false;
 			}
 		}
 		if (this.GetPlayingAudioCount() >= 20) {
@@ -114,20 +138,109 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sets the percent chance for a type, replacing any chance set before for it.
+	/// </summary>
 	public void AddPlayChanceOption(int soundType, int chance)
 	{
-		TZSoundManager.AudioPlayChance audioPlayChance = default(TZSoundManager.AudioPlayChance);
-		audioPlayChance.soundType = soundType;
-		audioPlayChance.chance = chance;
-		m_playChance.Add(audioPlayChance);
-	}
-
+		TZSoundManager.AudioPlayRule rule = TZSoundManager.GetRule(this.m_playRules, soundType);
+		rule.hasChance = true;
+		rule.chance = chance;
+		TZSoundManager.StoreRule(this.m_playRules, soundType, rule);
+	}
+
+	public void RemovePlayChanceOption(int soundType)
+	{
+		TZSoundManager.AudioPlayRule rule = TZSoundManager.GetRule(this.m_playRules, soundType);
+		rule.hasChance = false;
+		rule.chance = 0;
+		TZSoundManager.StoreRule(this.m_playRules, soundType, rule);
+	}
+
+	/// <summary>
+	/// Sets how many sounds of a type may play in slots at once, replacing any cap set before.
+	/// </summary>
 	public void AddPlayMaxCountOption(int soundType, int maxCount)
 	{
-		TZSoundManager.AudioPlayMaxCount audioPlayMaxCount = default(TZSoundManager.AudioPlayMaxCount);
-		audioPlayMaxCount.soundType = soundType;
-		audioPlayMaxCount.MaxCount = maxCount;
-		this.m_playMaxCount.Add(audioPlayMaxCount);
+		TZSoundManager.AudioPlayRule rule = TZSoundManager.GetRule(this.m_playRules, soundType);
+		rule.hasMaxCount = true;
+		rule.maxCount = maxCount;
+		TZSoundManager.StoreRule(this.m_playRules, soundType, rule);
+	}
+
+	public void RemovePlayMaxCountOption(int soundType)
+	{
+		TZSoundManager.AudioPlayRule rule = TZSoundManager.GetRule(this.m_playRules, soundType);
+		rule.hasMaxCount = false;
+		rule.maxCount = 0;
+		TZSoundManager.StoreRule(this.m_playRules, soundType, rule);
+	}
+
+	/// <summary>
+	/// Sets the least number of seconds between two starts of a type, replacing any interval set
+	/// before. The time is taken when a request is accepted, so for PlayDelay it counts from the
+	/// request rather than from the delayed start. An interval of 0 or less never rejects.
+	/// </summary>
+	public void AddPlayMinIntervalOption(int soundType, float minInterval)
+	{
+		TZSoundManager.AudioPlayRule rule = TZSoundManager.GetRule(this.m_playRules, soundType);
+		rule.hasMinInterval = true;
+		rule.minInterval = minInterval;
+		TZSoundManager.StoreRule(this.m_playRules, soundType, rule);
+	}
+
+	public void RemovePlayMinIntervalOption(int soundType)
+	{
+		TZSoundManager.AudioPlayRule rule = TZSoundManager.GetRule(this.m_playRules, soundType);
+		rule.hasMinInterval = false;
+		rule.minInterval = 0f;
+		TZSoundManager.StoreRule(this.m_playRules, soundType, rule);
+	}
+
+	/// <summary>
+	/// Drops every condition for one type, leaving it limited only by the 20-slot total until
+	/// InitAudiouCondition restores its defaults.
+	/// </summary>
+	public void RemovePlayRule(int soundType)
+	{
+		this.m_playRules.Remove(soundType);
+	}
+
+	private void AddDefaultPlayChanceOption(int soundType, int chance)
+	{
+		TZSoundManager.AudioPlayRule rule = TZSoundManager.GetRule(this.m_defaultPlayRules, soundType);
+		rule.hasChance = true;
+		rule.chance = chance;
+		TZSoundManager.StoreRule(this.m_defaultPlayRules, soundType, rule);
+	}
+
+	/// <summary>
+	/// Returns the stored rule for the type, or a rule with no condition set.
+	/// </summary>
+	private static TZSoundManager.AudioPlayRule GetRule(Dictionary<int, TZSoundManager.AudioPlayRule> rules, int soundType)
+	{
+		TZSoundManager.AudioPlayRule rule;
+		if (!rules.TryGetValue(soundType, out rule)) {
+			rule = default(TZSoundManager.AudioPlayRule);
+		}
+		return rule;
+	}
+
+	/// <summary>
+	/// Writes the rule back, or drops the entry once no condition is left in it.
+	/// </summary>
+	private static void StoreRule(Dictionary<int, TZSoundManager.AudioPlayRule> rules, int soundType, TZSoundManager.AudioPlayRule rule)
+	{
+		if (!rule.hasChance && !rule.hasMaxCount && !rule.hasMinInterval) {
+			rules.Remove(soundType);
+			return;
+		}
+		rules[soundType] = rule;
+	}
+
+	private void MarkPlayed(int soundType)
+	{
+		this.m_lastPlayTime[soundType] = this.m_soundClock;
 	}
 
 	/// <summary>
@@ -191,12 +304,14 @@
         BlSoundManager.Instance.Play(notPlayingAudioSlot, soundSpecify, clipFileName, bLoop, pitch);
         BlSoundManager.Instance.SetVolume(clipFileName, battleSoundVolume);
         this.m_audioSlots[notPlayingAudioSlot].soundType = soundType;
+        this.MarkPlayed(soundType);
 		return notPlayingAudioSlot;
 	}
 
     /// <summary>
     /// Uses the BlSoundManager overload without a slot index, so no slot type is recorded and
-    /// per-type caps do not count this sound; nothing is returned.
+    /// per-type caps do not count this sound; it still starts the type's minimum interval.
+    /// Nothing is returned.
     /// </summary>
     public void PlayWithNoDuplication(BlAudioSource.Type soundSpecify, int soundType, string clipFileName, bool bLoop, float pitch = 1f)
     {
@@ -208,6 +323,7 @@
 
         BlSoundManager.Instance.Play(soundSpecify, clipFileName, bLoop, pitch);
         BlSoundManager.Instance.SetVolume(clipFileName, battleSoundVolume);
+        MarkPlayed(soundType);
     }
 
 	public int PlayAtTime(BlAudioSource.Type soundSpecify, int soundType, string clipFileName, float timePoint, bool bLoop)
@@ -223,6 +339,7 @@
 		BlSoundManager.Instance.PlayAtTime(notPlayingAudioSlot, soundSpecify, clipFileName, timePoint, bLoop);
         BlSoundManager.Instance.SetVolume(clipFileName, battleSoundVolume);
 		this.m_audioSlots[notPlayingAudioSlot].soundType = soundType;
+		this.MarkPlayed(soundType);
 		return notPlayingAudioSlot;
 	}
 
@@ -239,6 +356,7 @@
 		BlSoundManager.Instance.PlayDelay(notPlayingAudioSlot, soundSpecify, clipFileName, delay, bLoop);
         BlSoundManager.Instance.SetVolume(clipFileName, battleSoundVolume);
 		this.m_audioSlots[notPlayingAudioSlot].soundType = soundType;
+		this.MarkPlayed(soundType);
 		return notPlayingAudioSlot;
 	}
 
@@ -275,10 +393,12 @@
     /// <summary>
     /// Fades the battle volume at 1.4 per second: up to 1 while no UI layer is open, down to 0.3
     /// while one is. A full fade from 1 to 0.3 takes 0.7 / 1.4 = 0.5 seconds. Volumes are pushed
-    /// only while a fade is in progress, so a steady state makes no SetVolume calls.
+    /// only while a fade is in progress, so a steady state makes no SetVolume calls. The clock that
+    /// minimum intervals are measured against advances here every frame, before the fade.
     /// </summary>
     private void Update()
     {
+        m_soundClock += BlMonoBehaviourObjectManager.deltaTime;
         if(false == BlSingleton<UILayerController>.Instance.IsLayerOpened)
         {
             if(battleSoundVolume < 1)
